When the CA control fails to initialise, or when a certificate id is still absent after it has been requested, the CA info controller says nothing. One path returns null, another returns the helper as if all were well, and the encryption mode is chosen without any mention that loading failed. Support staff cannot tell these cases apart. Please make the controller leave a diagnostic record of each one, including the selected CA id or CA type and whether the certificate form was requested. Return values and the order of loading must stay as they are, and the certificate id itself must not be recorded.

GetCAHelperInstance can end badly in three ways, and none of them leaves a trace. On the first load, a false CAComObjInitSuccess leads straight to return null. On a later call, InitCaObject runs with the currently selected CA id and nothing looks at the outcome. Finally, for a CA type that does not start with "qrcodeca", GetCertID is called when HasCertId is false, and the helper is returned whether or not an id was obtained. From the outside, all three probably show up only as a later failure in signing or encryption.

GetEncMethod adds a fourth blind spot. When the caHelper field is null it calls GetCAHelperInstance(false) and discards the result. A null result does not mean the field is null, because the new helper has already been stored by then. The method therefore goes on to choose a mode from the CaType of a helper whose control did not initialise. That may be the intended behaviour, so I keep it, but I want a warning that says it happened.

I write the messages with System.Diagnostics.Trace. The file shows no logging facility of its own, and guessing at one in the base library would be risky, whereas Trace is part of the framework and its listeners can be configured by the application. The obvious alternative is to throw, or to return null on the retry path as well, but either would change what callers get today. This work is about seeing the failure, not about handling it differently. Two things still have to be checked in the project: that the TRACE symbol is defined for release builds, since the calls are compiled out without it, and that a listener writes somewhere support staff can reach.

The levels follow the consequences. A control that does not initialise is an error on both the first load and the retry. A certificate id that is still missing is a warning, because the user may simply have cancelled the selection. The reinitialisation itself is an information message with its reason, derived from isShowForm alone: inside that branch, a false isShowForm can only mean that HasSelectCA returned false. This way HasSelectCA is not called a second time, and the short-circuit in the condition stays intact.

Take a selected CA id of "CA01" whose control fails on the first load with isShowForm false. Under the present lines the caller receives null and nothing else happens. Under the new lines the caller still receives null, and an error entry carries caId=CA01 and isShowForm=False. If the call came through GetEncMethod, a warning with the CaType follows, so two entries describe one failure from two angles. A later GetEncMethod call finds the field set and skips the load, so it does not repeat the warning.

Now take an existing helper, isShowForm true, and a user who closes the selection without choosing a certificate. Today the helper comes back with no certificate id and no sign of it. With the change the same helper comes back, preceded by an information entry giving the reason "certificate form requested" and a warning that the certificate id is still missing.

The checks after InitCaObject and GetCertID read CAComObjInitSuccess once more and call HasCertId once more. I take both to be cheap queries without side effects, which their names suggest, but this should be confirmed in CAHelper, along with the assumption that InitCaObject refreshes the flag. The selected CA id is now read into a local variable, so the value recorded is exactly the value passed to InitCaObject. The certificate id never goes into a message; only its absence does.

A test needs a helper that can be made to fail, plus a trace listener that collects entries. It should pin down that the first failed load still returns null and produces one error, that a failed retry still returns the helper and produces an error, and that a certificate id obtained normally produces no warning. It should also confirm that a "qrcodeca" type never reaches the certificate check. The header comment gains a sentence on what is recorded, so that the next maintainer knows where to look.

@@ -3,8 +3,11 @@
  * that helper to callers after making sure a CA is loaded and, for CA types other than QR-code
  * CAs, that a certificate id is present. GetEncMethod loads the helper on demand without showing
  * the form and picks the encryption mode from the CA type.
+ * Reinitialisation, a CA control that fails to initialise and a certificate id that is still
+ * missing are written to System.Diagnostics.Trace. The certificate id itself is never written.
  */
 using System;
+using System.Diagnostics;
 using WELRITEC.BaseLibrary;
 using CA.Helper;
 
@@ -57,7 +60,14 @@
         {
             if (caHelper == null)
             {
-                GetCAHelperInstance(false);
+                if (GetCAHelperInstance(false) == null)
+                {
+                    // The field is already set at this point, so the mode below is still chosen
+                    // from the CaType of a helper whose CA control did not initialise.
+                    Trace.TraceWarning(
+                        "CaInfoController.GetEncMethod: CA control is not initialised, choosing the encryption mode from CaType={0}",
+                        caHelper.CaType);
+                }
             }
             // The check is case-insensitive because CaType is lowercased first, so a CaType such
             // as "QRCodeCA..." selects the sweep-code mode and every other type selects CA
@@ -87,6 +97,10 @@
                 // takes the else branch and retries through InitCaObject.
                 if (!caHelper.CAComObjInitSuccess)
                 {
+                    Trace.TraceError(
+                        "CaInfoController.GetCAHelperInstance: CA control failed to initialise on first load, caId={0}, isShowForm={1}",
+                        caId,
+                        isShowForm);
                     return null;
                 }
             }
@@ -96,13 +110,36 @@
                 // caller shows the certificate form or when no CA is selected yet.
                 if (isShowForm || !caHelper.HasSelectCA())
                 {
-                    caHelper.InitCaObject(ServicesConfig.ServicesConfigManager().GetSelectedCAId());
+                    string selectedCaId = ServicesConfig.ServicesConfigManager().GetSelectedCAId();
+                    Trace.TraceInformation(
+                        "CaInfoController.GetCAHelperInstance: reinitialising CA control, caId={0}, reason={1}",
+                        selectedCaId,
+                        isShowForm ? "certificate form requested" : "no CA selected");
+                    caHelper.InitCaObject(selectedCaId);
+                    // Unlike the first load, a failed retry does not return null, so record it here.
+                    if (!caHelper.CAComObjInitSuccess)
+                    {
+                        Trace.TraceError(
+                            "CaInfoController.GetCAHelperInstance: CA control is not initialised after retry, caId={0}, isShowForm={1}",
+                            selectedCaId,
+                            isShowForm);
+                    }
                 }
             }
             if (!caHelper.CaType.ToLower().StartsWith("qrcodeca"))
             {
                 if (!caHelper.HasCertId())
+                {
                     caHelper.GetCertID();
+                    // The helper is returned either way, so a missing certificate id is recorded here.
+                    if (!caHelper.HasCertId())
+                    {
+                        Trace.TraceWarning(
+                            "CaInfoController.GetCAHelperInstance: certificate id is still missing after GetCertID, CaType={0}, isShowForm={1}",
+                            caHelper.CaType,
+                            isShowForm);
+                    }
+                }
             }
             return caHelper;
         }
